The Spencer calculation gives up on a slip plane as soon as one iteration step makes the safety factor negative, and returns 9999.999. Newton steps can overshoot on the way to a perfectly good answer, so planes with a valid positive safety factor can be rejected, and a critical plane may be missed. A single overshoot should no longer end the run: the calculation should recover and continue towards a solution. Planes that keep heading for a negative factor, or never converge, must still return 9999.999 after a bounded effort. Planes that converge without overshooting must keep their present result.

The iteration has two unknowns, the safety factor and delta, and the step for the first is taken in the inverse, 1/safety. The present code divides safety by 1 - safety * deltaInverseSafety, which is the same as subtracting deltaInverseSafety from 1/safety. Nothing checks whether that subtraction goes past zero. When it does, the denominator is negative and safety comes out negative.

The loop in CalculateStabilityFactor then looks at the sign. If safety is below zero after any step, it writes 9999.999 and marks the run as not converged, exactly as it does when the tenth step has not converged. So a negative intermediate value is treated as proof that the plane has no solution. It is no such proof: a Newton step follows a local linearisation, and far from the root that can point well beyond it. The same plane may have a sound positive factor that the next steps would find.

Take safety 1.25, so 1/safety is 0.8, and a step deltaInverseSafety of 0.9. Today the denominator is 1 - 1.125 = -0.125, safety becomes -10, and the plane ends with 9999.999. What I want is for 1/safety to move in the direction the step asks for but stop short of zero. If half of the inverse is kept, it becomes 0.4 and safety becomes 2.5, a usable point from which the system can be linearised again.

The start of the run makes this more pressing. Safety begins at 9999.999, so 1/safety is about 0.0001, and a first step that lowers the inverse by as little as 0.001 already gives a denominator of about -9. The plane is then thrown away after one step, although delta has only just begun to move from its starting value. The rejection there says more about the starting point than about the plane.

The most obvious cure is to drop the sign check and let the iteration wander through negative values. I don't want that. A negative factor has no physical meaning, the force evaluation would be fed with it, and the run could settle on a negative root that then has to be filtered out anyway. Keeping the inverse positive at every step means each evaluation happens at a state that makes sense.

Another option is to scale both unknowns by one common factor, which keeps the direction of the Newton step. Near the starting point that works badly: with an inverse of 0.0001 and a requested drop of 0.1, the common factor would be about 0.0005 and delta would hardly move, so the next linearisation would look almost the same as the last. I therefore limit only the inverse and let delta take its full step. ForceSolutionWithinRestraints still runs straight after each step, and since delta is described as being clamped there, bounding each unknown on its own fits what the calculation already does.

The limit applies only when the denominator is zero or negative. A step that lowers the inverse steeply but leaves it positive is taken in full. With safety 2 and a step of 0.1 the denominator is 0.8 and safety becomes 2.5, under the present lines and the new ones alike. That is what protects existing results: a run in which no step reaches zero performs the same arithmetic in the same order and ends on the same number.

Convergence needs care. It is judged on the size of the computed step, and that step can be within tolerance while it still crosses zero, because the inverse itself may be tiny. If the limited step were then accepted, a plane with safety 9999.999 would come back as about 20000 and count as converged, where today it gets the marker. So IterateConstantResultantSlopes must report success only when the full step was applied. A limited step always calls for another one.

The run also needs a bound. Counting limited steps against the ordinary allowance would leave a recovering plane fewer real Newton steps than any other plane gets. I prefer a separate count with room for five limited steps, the sixth ending the run with the marker. Five halvings reduce the inverse to 1/32 of its value, and a plane that still wants to go below zero after that is very unlikely to have a useful positive factor. The number is a judgement, not something derived, so it belongs in a named constant next to the other step settings.

This has a cost. A hopeless plane that today stops at its first negative value may now take six limited steps, and in the worst case a run uses fifteen steps where ten was the ceiling. If many planes are evaluated in a search, which is probably how this is used, that is some extra work, but it is bounded and falls only on planes that overshoot. I think that is a fair price for not losing a critical one.

Odd step values need a thought as well. If deltaInverseSafety is positive infinity, the denominator is negative infinity and the step is limited like any other overshoot. If it is not a number, the comparison with zero is false, the value flows into safety as it does now, the convergence test fails, and the run ends with the marker once the ordinary steps are used up. Neither case needs a branch of its own.

I keep the check for a negative safety in the loop. The step itself can no longer produce one from a positive value, but safety is also shifted and restored by division while the derivatives are taken, and for an extremely large factor rounding in that restore could in principle spoil the sign. The check costs nothing and guarantees that no negative factor is ever handed out. Its comment has to change, since it now describes a safeguard and not the normal answer to an overshoot.

Callers notice one thing: a plane that used to give 9999.999 because of an overshoot may now give an ordinary safety factor, with the plane's slices carrying forces and stresses from a converged state. The marker value and its meaning stay. The class is created without arguments elsewhere in the program, and that keeps working, because the new state is one private field that every step sets before the loop reads it. The description at the top of the file says that a run which turns negative ends with the marker, so that sentence has to be brought in line.

Tests should pin down four things. A plane whose iteration overshoots once and has a known positive solution should return that solution, not the marker. A plane that never overshoots should return precisely the value it returns today. A plane whose only root is negative should still return 9999.999. And a tiny step that crosses zero from a very large safety factor must not be accepted as converged. The first case probably needs some searching for a suitable geometry, so it is worth choosing one where the factor can also be checked by another method.

@@ -5,8 +5,9 @@
  * first, building slices from the stress model's loads, soil profile, yield stress field, waternet
  * and the plane's points. GetSafetyFactor stores the plane in a field that every private helper
  * reads. CalculateStabilityFactor mirrors the plane when its first slice top lies lower, then
- * mirrors it back. A run that fails to converge or turns negative ends with 9999.999, which
- * SlidingCurvesProcessor treats as a rejected curve.
+ * mirrors it back. A Newton step that would make the safety factor negative is limited, and the
+ * run goes on from there. A run that fails to converge, or that needs too many limited steps, ends
+ * with 9999.999, which SlidingCurvesProcessor treats as a rejected curve.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// margin in ForceSolutionWithinRestraints.
         /// </summary>
         private const double cInverseSafetyShift = 0.01;
+        /// <summary>
+        /// Part of the inverse safety factor that is kept when a full Newton step would bring it to
+        /// zero or below.
+        /// </summary>
+        private const double cInverseSafetyReduction = 0.5;
+        /// <summary>
+        /// Number of limited steps one run may take. They are counted apart from the ordinary
+        /// Newton steps; a run that needs more of them is given up.
+        /// </summary>
+        private const int cMaxLimitedSteps = 5;
 
         /// <summary>
         /// Iteration state read by all private helpers; each GetSafetyFactor call overwrites it.
@@ -39,6 +50,11 @@
         private double delta;
         private double safety;
         private SlidingPlane slidingCurve;
+        /// <summary>
+        /// True when the last Newton step was limited to keep the inverse safety factor positive;
+        /// set by every call of IterateConstantResultantSlopes.
+        /// </summary>
+        private bool inverseSafetyLimited;
 
         public override double GetSafetyFactor(SlidingCurve aSlidingCurve)
         {
@@ -236,12 +252,36 @@
             // Convergence is judged on the size of this step, computed before it is applied.
             bool convergenceSucces = Math.Abs(deltaInverseSafety) < Constants.CSafetyAccuracySpencer && Math.Abs(deltaDelta) < Constants.CDeltaAccuracySpencer;
 
-            // Lowers 1/safety by deltaInverseSafety: the new inverse is (1 - safety·d)/safety =
-            // 1/safety - d.
-            safety /= 1 - (safety * deltaInverseSafety);
+            // Only the inverse safety factor is limited here. Delta takes its full step, because
+            // ForceSolutionWithinRestraints bounds it afterwards.
+            inverseSafetyLimited = !ApplyInverseSafetyStep(deltaInverseSafety);
             delta -= deltaDelta;
 
-            return convergenceSucces;
+            // A limited step does not end where the Newton system asked for, so it never counts as
+            // converged, however small the computed step is.
+            return convergenceSucces && !inverseSafetyLimited;
+        }
+
+        /// <summary>
+        /// Lowers the inverse safety factor by the given Newton step, but never to zero or below.
+        /// </summary>
+        /// <param name="deltaInverseSafety">The amount to subtract from 1/safety.</param>
+        /// <returns>True when the full step was taken, false when it was limited.</returns>
+        private bool ApplyInverseSafetyStep(double deltaInverseSafety)
+        {
+            // The new inverse is (1 - safety·d)/safety = 1/safety - d, so the sign of this
+            // denominator is the sign of the new safety factor.
+            double denominator = 1 - (safety * deltaInverseSafety);
+            if (denominator <= 0.0)
+            {
+                // The step overshoots. Example: safety 1.25 and d 0.9 would give 1/safety = -0.1;
+                // instead 1/safety goes from 0.8 to 0.4, which makes safety 2.5.
+                safety /= cInverseSafetyReduction;
+                return false;
+            }
+
+            safety /= denominator;
+            return true;
         }
 
         /// <summary>
@@ -304,6 +344,7 @@
                 ReverseData();
             }
             int iterations = 0;
+            int limitedSteps = 0;
             // Starting at 9999.999 makes 1/safety nearly zero; delta starts at zero and is then
             // clamped.
             safety = 9999.999;
@@ -312,16 +353,27 @@
             DetermineResultantMoment();
             ForceSolutionWithinRestraints();
 
-            // At most 10 Newton steps are taken; a tenth step that does not converge ends in the
-            // marker value.
+            // Ordinary and limited steps each have their own allowance. A tenth ordinary step that
+            // does not converge, or one limited step more than cMaxLimitedSteps, ends in the marker
+            // value.
             while (!convergenceSucces && iterations <= Constants.CMaxSpencerIterations)
             {
                 convergenceSucces = IterateConstantResultantSlopes();
                 ForceSolutionWithinRestraints();
 
-                iterations++;
-                // A negative safety factor also aborts, with the same result as non-convergence.
-                if ((!convergenceSucces && iterations == Constants.CMaxSpencerIterations) || safety < 0.0)
+                if (inverseSafetyLimited)
+                {
+                    limitedSteps++;
+                }
+                else
+                {
+                    iterations++;
+                }
+
+                bool stepsExhausted = iterations == Constants.CMaxSpencerIterations || limitedSteps > cMaxLimitedSteps;
+                // Limited steps keep the safety factor positive. The sign is still checked as a
+                // safeguard against rounding, so that a negative factor is never returned.
+                if ((!convergenceSucces && stepsExhausted) || safety < 0.0)
                 {
                     safety = 9999.999;
                     convergenceSucces = false;
